The spot tests accept any gold in a range after a sale, without relating it to what the landing popup promised. A sale that pays a different amount from the one shown still passes. The paid gold should have to equal the shown gold, so a mispaid fish is caught.

Both tests that land a fish and check its gold look at the balance after the sale only through a range: 3,005 to 3,010 for the first map's second spot, 3,017 to 3,030 for the second map's first spot. The second test also checks that the popup shows a plus amount from 17 to 30, but that is a separate match with its own range. Nothing ties the two figures together, although the test's name says the fish pays its gold. The first test does not look at the shown amount at all.

Take a popup showing +17 followed by a balance of 3,030. Under the present lines both patterns match and the test passes, though the player gets 13 more than promised. With the two figures tied, the balance gives 30, the landing text has to hold +30, and the test fails. A popup of +17 with a balance of 3,017 passes either way.

I go from the balance back to the popup, not the other way round. The popup may carry other plus amounts, and taking the first one that falls in the range could pick the wrong figure. The balance pattern is narrower, since it includes the 3,0 in front, so its last two digits are a safer source. The range checks stay as they are, because a wrong amount that is shown and paid consistently should still fail.

The low amounts need care: a balance of 3,005 yields the digits 05, while the popup probably shows +5, so the digits have to be read as a number before they are compared. The line end belongs in the comparison too, otherwise a paid 5 would be satisfied by a shown +50. The first spot's popup probably writes its amount the same way as the second's, since it is the same kind of landing; that is worth confirming when the tests are run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Every spot of the world map fished: a spot beyond the first map's first opens its fishing
@@ -25,6 +26,17 @@
 		return HostSession.Play(frames, new[] { "GAME_START_EXP=" + exp }, commands.ToArray());
 	}
 
+	// The sale pays the very gold the landing popup showed: the balance after it is 3,000 and that gold,
+	// its last two digits matching the given pattern.
+	private static void AssertPaysTheShownGold(string output, string gold)
+	{
+		string balance = @"text: 3,0(" + gold + @")\n";
+		string sold = HostSession.After(output, "pressed m_btnSell");
+		Assert.Matches(balance, sold);
+		int paid = int.Parse(Regex.Match(sold, balance).Groups[1].Value);
+		Assert.Contains("  text: +" + paid + "\n", HostSession.After(output, "release ReelSpool"));
+	}
+
 	// The first map's second spot (level 2): the zero area's start package offer closed with the back
 	// key, its fish landed and paid.
 	[Fact]
@@ -37,7 +49,7 @@
 		string landed = HostSession.After(output, "release ReelSpool");
 		Assert.Contains("popup: PopupLandingSuccessCamera", landed);
 		Assert.Contains("  text: Fi_0001_01", landed);
-		Assert.Matches(@"text: 3,0(0[5-9]|10)\n", HostSession.After(output, "pressed m_btnSell"));
+		AssertPaysTheShownGold(output, @"0[5-9]|10");
 	}
 
 	// The second map's first spot (level 3, the page the world map opens on) has a fish of its own: a
@@ -49,7 +61,7 @@
 		string landed = HostSession.After(output, "release ReelSpool");
 		Assert.Contains("  text: Fi_0003_01", landed);
 		Assert.Matches(@"  text: \+(1[7-9]|2\d|30)\n", landed);
-		Assert.Matches(@"text: 3,0(1[7-9]|2\d|30)\n", HostSession.After(output, "pressed m_btnSell"));
+		AssertPaysTheShownGold(output, @"1[7-9]|2\d|30");
 	}
 
 	// The last level (20, from 19,000 exp; LevelData's last row reaches to 21,000): its exp shows from its own
